Every popup kind is tied to one fixed prefab. Create methods always load "SimplePopup", "ConfirmationPopup" or "InputPopup", so a caller that wants a restyled variant has no way to ask for it. Examples are a larger confirmation box or a differently themed message. The only option is to bypass the factory and lose its setup and callback wiring. Callers should be able to name another prefab when they create any popup. Leaving it out, or giving an empty name, should behave exactly as today, so every existing call keeps the standard prefabs.

Today each public Create method hard-codes its prefab. CreateSimplePopup passes POPUP_SIMPLE to InstantiatePopup. CreateConfirmationPopup passes POPUP_CONFIRMATION. Both CreateInputPopup overloads end up passing POPUP_INPUT. InstantiatePopup loads that name from Resources, instantiates it and returns the T component from the root. That pairing works, but it means a popup kind and its prefab are the same thing. The factory only needs a prefab whose root carries the right script, so a second prefab with a SimplePopup on its root would work just as well. There is simply no way to request it.

I want each Create method to take an optional prefab name. It goes last, after the optional callbacks, and defaults to null. Putting it at the end matters because callers pass their arguments by position. Examples are CreateSimplePopup(this.textToDisplay, ReenableTouches), CreateConfirmationPopup(text, OnConfirmPressed, ReenableTouches) and CreateInputPopup("Tweet about your feelings!", inputMaxLength, HandleTextInput, ShowFailTwitterUpdatePopup). All of them keep binding exactly as before. The short CreateInputPopup overload gains the same parameter and forwards it, so both overloads behave alike. The overloads stay unambiguous, because one takes a string in second place and the other an int.

The code suggests two ways to write the default. One is to default the parameter to the constant itself. That works because the values are const, but then a caller passing null or an empty string would try to load "" or null. I prefer a null default plus a small private helper, ResolvePrefabName. It returns the kind's standard constant whenever the given name is null or empty. That gives one rule for all three kinds, and a caller building names from data cannot fall off into a failed load just by leaving a name blank. I keep InstantiatePopup's signature as it is. The resolved name is handed to it, so the load and the root-only GetComponent stay untouched. The existing comment about the script sitting on the root now applies to variant prefabs too, and it stays true.

Two examples. Under the present lines, CreateSimplePopup("Low") loads "SimplePopup". Under the new lines prefabName is null, ResolvePrefabName returns POPUP_SIMPLE, and it still loads "SimplePopup". A call like CreateSimplePopup("Hi", null, "SimplePopupDark") does not compile today. Afterwards it loads "SimplePopupDark", sets its text and wires no dismiss callback, because adding a null Action leaves the event unchanged. CreateConfirmationPopup("High", () => { }, null, "") also resolves to "ConfirmationPopup".

The doc comment on the constants says they are the Resources paths InstantiatePopup loads. That becomes only partly true, so I reword it: they are the defaults, and another name may be given for a variant with the same script on its root. I also document the new parameter on each public method, so the fallback rule is stated where callers look.

One edge case I deliberately leave alone. A variant prefab whose root lacks the expected script makes GetComponent return null, and the following SetText or SetUp fails with a NullReferenceException. That is the same failure as a misconfigured standard prefab today. Changing exception types for the existing names is not part of this request, so I keep that behaviour.

The public constants keep their names and values. The test host registers prefabs under those constants, and the world-map tests create popups with one or two arguments, so both are unaffected. A test should register a second prefab under a new name, create a popup with that name, and check that the returned popup came from the variant. Further tests should confirm that omitting the name, passing null, or passing an empty string still yields the standard prefab for each of the three kinds. Another should confirm that the short input overload forwards the name rather than dropping it.

@@ -11,44 +11,55 @@
     /* PUBLIC - METHODS */
     public const string POPUP_SIMPLE = "SimplePopup";
     /// <summary>
-    /// These strings are the Resources paths that InstantiatePopup loads, so they must match the
-    /// prefab asset names.
+    /// These strings are the default Resources paths that InstantiatePopup loads, so they must match the
+    /// prefab asset names. Each Create method also accepts another prefab name, for a restyled variant
+    /// whose root carries the same popup script.
     /// </summary>
     public const string POPUP_CONFIRMATION = "ConfirmationPopup";
     public const string POPUP_INPUT = "InputPopup";
 
-    public static Popup CreateSimplePopup(string contentText, Action dismissCallback = null)
+    /// <param name="prefabName">Resources path of the prefab to use; null or empty uses POPUP_SIMPLE.</param>
+    public static Popup CreateSimplePopup(string contentText, Action dismissCallback = null, string prefabName = null)
     {
-        SimplePopup simplePopup = InstantiatePopup<SimplePopup>(POPUP_SIMPLE);
+        SimplePopup simplePopup = InstantiatePopup<SimplePopup>(ResolvePrefabName(prefabName, POPUP_SIMPLE));
         simplePopup.SetText(contentText);
         // Adding a null callback leaves the event unchanged, so the optional callbacks can be left
         // out without effect.
         simplePopup.OnDismissedEvent += dismissCallback;
         return simplePopup;
     }
-    public static Popup CreateConfirmationPopup(string contentText, Action confirmCallback, Action declineCallback = null)
+    /// <param name="prefabName">Resources path of the prefab to use; null or empty uses POPUP_CONFIRMATION.</param>
+    public static Popup CreateConfirmationPopup(string contentText, Action confirmCallback, Action declineCallback = null, string prefabName = null)
     {
-        ConfirmationPopup confirmationPopup = InstantiatePopup<ConfirmationPopup>(POPUP_CONFIRMATION);
+        ConfirmationPopup confirmationPopup = InstantiatePopup<ConfirmationPopup>(ResolvePrefabName(prefabName, POPUP_CONFIRMATION));
         confirmationPopup.SetUp(contentText);
         confirmationPopup.OnConfirmEvent += confirmCallback;
         confirmationPopup.OnDeclineEvent += declineCallback;
         return confirmationPopup;
     }
-    public static Popup CreateInputPopup(string titleText, string defaultText, int characterLimit, InputPopup.InputDelegate confirmCallback, Action declineCallback = null)
+    /// <param name="prefabName">Resources path of the prefab to use; null or empty uses POPUP_INPUT.</param>
+    public static Popup CreateInputPopup(string titleText, string defaultText, int characterLimit, InputPopup.InputDelegate confirmCallback, Action declineCallback = null, string prefabName = null)
     {
-        InputPopup inputPopup = InstantiatePopup<InputPopup>(POPUP_INPUT);
+        InputPopup inputPopup = InstantiatePopup<InputPopup>(ResolvePrefabName(prefabName, POPUP_INPUT));
         inputPopup.SetUp(titleText, defaultText, characterLimit);
         inputPopup.OnConfirmEvent += confirmCallback;
         inputPopup.OnDeclineEvent += declineCallback;
         return inputPopup;
     }
 
-    public static Popup CreateInputPopup(string titleText, int characterLimit, InputPopup.InputDelegate confirmCallback, Action declineCallback = null)
+    /// <param name="prefabName">Resources path of the prefab to use; null or empty uses POPUP_INPUT.</param>
+    public static Popup CreateInputPopup(string titleText, int characterLimit, InputPopup.InputDelegate confirmCallback, Action declineCallback = null, string prefabName = null)
     {
-        // Convenience overload in which the field starts empty.
-        return CreateInputPopup(titleText, String.Empty, characterLimit, confirmCallback, declineCallback);
+        // Convenience overload in which the field starts empty; the prefab name is passed through.
+        return CreateInputPopup(titleText, String.Empty, characterLimit, confirmCallback, declineCallback, prefabName);
     }
     /* END PUBLIC - METHODS */
+
+    private static string ResolvePrefabName(string prefabName, string defaultPrefabName)
+    {
+        // An omitted, null or empty name falls back to the popup kind's standard prefab.
+        return String.IsNullOrEmpty(prefabName) ? defaultPrefabName : prefabName;
+    }
 
     private static T InstantiatePopup<T>(string prefabName) where T : Popup
     {
